The voucher setting search and the projected setting list match on text only, so they offer settings that belong to every branch. The per-user menu already applies a branch rule: a user with a branch gets that branch's settings plus those tied to no branch. A screen working for one branch can therefore offer settings that the menu would hide.

Let callers of both lookups optionally give a branch and get results under the same rule as the menu. Calls that give no branch must return what they return today, and the menu's own results must not change.

The text search takes a single string and binds two values, the wildcarded code and the invoice kind. Nothing in its signature or its bindings relates to a branch. The projected list is the same: its condition is either empty or a WHERE over Code, Number, LocalName and EnglishName. A caller that knows its branch has no way to say so, and the rows it gets back may belong to any branch.

The per-user menu does know about branches. When the user has one, it appends a fragment that accepts a setting if its branch is null or if its branch id equals the bound one. So the program already has an answer to which settings suit a branch, and that answer includes the shared ones that carry no branch. I want the two lookups to use this rule and not a stricter one. A plain equality on the branch id would drop the shared settings, and a person would then see a setting in the menu and fail to find it by searching.

I make the branch an optional last parameter on both methods, defaulting to null. The server-side select calls the search with its search text alone, and the business class for voucher settings calls the list with a code alone. Both calls still compile and take the null path. The alternative is to filter the returned list in memory. That is awkward for the projected rows, because their documented order is Id, Code, LocalName, EnglishName and VoucherKind, with no branch among them. Filtering in the query avoids widening a row shape that callers read by position.

To keep one rule and not three copies of it, I put the fragment in a small private helper that receives the path to the branch. The menu passes its joined alias, branch, and gets back the same condition it spells out today, apart from one space before the equals sign. The two lookups pass vou.Branch and voucherProperties.Branch. The helper has to be static because the menu method is static. It returns only the parenthesised test, and each caller adds its own AND or WHERE.

The path form matters in the text search. That query starts at FROM with no SELECT clause, and its joins are fetch joins. If I copied the menu's approach and added an ordinary join with an alias, HQL would return the joined branch next to each setting, and the rows would no longer fit ListAsync of VoucherPropertiesVO. Testing vou.Branch for null and comparing vou.Branch.Id needs no join at all, since both should resolve to the foreign key column on the setting's own row. This relies on Branch being an ordinary many-to-one with Id as its identifier, which is probably so given how the menu compares it.

The projected list needs more care because its text test is a bare chain of ORs. In HQL, as in SQL, AND binds tighter than OR. Appending the branch test to that chain would tie it to the EnglishName comparison only, and a setting of another branch that matched on Code would still come through. So I wrap the text test in parentheses, collect the active tests in a list, and join them with AND behind a single WHERE. The text search already closes its OR group with a parenthesis, so there the branch test can simply follow it.

Take three settings whose codes all contain "Cash": P in branch A, Q in branch B and R with no branch. Today the list called with "Cash" produces a WHERE with the four Like tests and returns P, Q and R. The new code with "Cash" and no branch produces the same four tests inside parentheses and returns the same three. With "Cash" and branch A the condition also requires the branch to be null or A, so P and R come back and Q does not.

Now take an empty code. Today the condition stays an empty string and every setting is listed. Without a branch, the new code collects no tests, the condition is again an empty string, and the query text is as before. With branch A and an empty code, the only test is the branch one, so the result is "WHERE " followed by the helper's text, and all settings of A plus all shared ones are returned. The code parameter does not appear in that text and is not bound, and branchId appears and is bound. Each binding sits under the same test as its fragment, which matters because NHibernate rejects a parameter name that the query does not contain.

Some behaviour deliberately stays as it is. The branch only narrows the projected list, so invoice settings of that branch remain in it, while the text search keeps binding the invoice kind as its exclusion. I say this in the summary of the list, because its current sentence that an empty code lists every setting would otherwise be false once a branch is given. Caching stays on in the text search. The branch value is a bound parameter and so is part of the cache key, which means one branch cannot receive another's cached rows.

One compatibility point concerns overloads. The menu method shares the name GetBy and takes a string and a user, and the search now accepts a string and a branch. A call with a typed user, such as the user form code that passes an empty string and the current user, resolves as before. Only a bare null literal as the second argument would become ambiguous at compile time. I think nobody writes that, but the web menu's call to the same method still has to be checked for it.

Tests should pin the three-setting case for both lookups: no branch returns all three, branch A returns P and R, and branch B returns Q and R. For the list there should be a case where Q matches on Code alone while branch A is given, since that is exactly what missing parentheses would let through. A case with an empty code and a branch should confirm that the query runs without the code parameter.

I would also run the menu for a user with a branch and for one without, and compare the settings with what the current fragment yields. Its wording now comes from the helper, so a later change to the rule would reach all three places together. That is the intent, but it also means the menu deserves a test of its own next to the two lookups.

@@ -4,7 +4,9 @@
  * checks and default lookups by voucher kind and branch. The search paths leave out settings of
  * kind InvoiceVoucher. The branch-aware lookup falls back to the default setting for the kind when
  * the branch has no match. Optional WHERE fragments are appended only with their parameters, so
- * each bound name appears in the query text.
+ * each bound name appears in the query text. The text search and the projected list take an
+ * optional branch, and then follow the branch rule of the per-user menu: settings of that branch
+ * and settings with no branch are kept.
  */
 using Data.VO.Accounts;
 using NHibernate;
@@ -19,10 +21,17 @@
         /// <summary>
         /// Searches non-invoice settings by Code, Number, LocalName or EnglishName containing the
         /// text. The linked accounts, cost center and currency are fetched in the same query.
-        /// </summary>
-        public async Task<IList<VoucherPropertiesVO>> GetBy(string code)
-        {
-            return await Session.CreateQuery(@"
+        /// When a branch is given, only its settings and those with no branch are searched.
+        /// </summary>
+        public async Task<IList<VoucherPropertiesVO>> GetBy(string code, Data.VO.Commons.BranchVO branch = null)
+        {
+            string conditionBranch = string.Empty;
+            if (branch != null)
+            {
+                conditionBranch = "AND " + BranchCondition("vou.Branch");
+            }
+
+            var query = Session.CreateQuery(@"
 			FROM VoucherPropertiesVO as vou
             LEFT JOIN FETCh vou.AccountOpposite
             LEFT JOIN FETCh vou.AccountDiscount
@@ -40,30 +49,48 @@
 			OR vou.LocalName Like : code
             OR vou.EnglishName Like : code
 )
+            " + conditionBranch + @"
 			")
     .SetParameter("code", "%" + code + "%")
     .SetParameter("invoiceVoucher", VoucherVO.VoucherKinds.InvoiceVoucher)
-    .SetCacheable(true)
-    .ListAsync<VoucherPropertiesVO>();
+    .SetCacheable(true);
+
+            if (branch != null)
+            {
+                query.SetParameter("branchId", branch.Id);
+            }
+
+            return await query.ListAsync<VoucherPropertiesVO>();
         }
 
         /// <summary>
         /// Returns projected rows in the order Id, Code, LocalName, EnglishName, VoucherKind. A
-        /// null or empty code lists every setting, including invoice ones.
-        /// </summary>
-        public async Task<IList> GetVoucherPropertiesBy(string code)
-        {
-            string condition = "";
+        /// null or empty code adds no text filter, so without a branch every setting is listed,
+        /// including invoice ones. A branch narrows the list to its own settings and those with no
+        /// branch. Invoice settings among them are still listed.
+        /// </summary>
+        public async Task<IList> GetVoucherPropertiesBy(string code, Data.VO.Commons.BranchVO branch = null)
+        {
+            List<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(code))
             {
                 // This fragment is the only place the :code parameter appears, which is why the
-                // parameter is bound under the same test below.
-                condition=@"WHERE
+                // parameter is bound under the same test below. The parentheses keep the OR chain
+                // together when the branch condition follows it.
+                conditions.Add(@"(
 			       voucherProperties.Code Like : code
 			    OR voucherProperties.Number Like : code
 			    OR voucherProperties.LocalName Like : code
-                OR voucherProperties.EnglishName Like : code";
-            }
+                OR voucherProperties.EnglishName Like : code
+                )");
+            }
+
+            if (branch != null)
+            {
+                conditions.Add(BranchCondition("voucherProperties.Branch"));
+            }
+
+            string condition = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
 
           var query=  Session.CreateQuery(@"
             SELECT 
@@ -82,6 +109,11 @@
                 query.SetParameter("code", "%" + code + "%");
             }
 
+            if (branch != null)
+            {
+                query.SetParameter("branchId", branch.Id);
+            }
+
             var result = await query.ListAsync();
             return result;
         }
@@ -164,7 +196,7 @@
             // kept.
             if (user != null && user.Branch != null)
             {
-                conditionBranch = $@"AND (branch IS NULL OR branch.Id= :branchId)";
+                conditionBranch = "AND " + BranchCondition("branch");
             }
 
             // A setting is visible to a user in two cases. It is either assigned to that user
@@ -444,5 +476,15 @@
             return voucherProperty;
         }
 
+        /// <summary>
+        /// Branch rule shared by the searches and the per-user menu. It keeps settings of the bound
+        /// branch and settings with no branch. branchPath is the HQL path or alias of the branch,
+        /// and the caller binds :branchId whenever it appends this fragment.
+        /// </summary>
+        private static string BranchCondition(string branchPath)
+        {
+            return "(" + branchPath + " IS NULL OR " + branchPath + ".Id = :branchId)";
+        }
+
     }
 }
